A complete set of personal account data can be created from one PersonalAccountDataUserInput, but there is no matching way to change it afterwards. Someone who corrects a form has to unpack the input, update each record separately and Base64-encode the photo by hand.

PersonalAccountData should accept the same input for an update. Name and birth date are replaced. The photo is replaced only when the input carries one, so an input with a null or empty photo leaves the stored photo alone. Creating data and the existing single-record updates must keep behaving as they do now.

The creation path takes a PersonalAccountDataUserInput and turns it into three nested records inside a single PostAsync call, with the photo bytes encoded through Convert.ToBase64String on the way. Updating has no such path. PutBirthDateAsync wants a Guid and a DateTime, and PutPhotoAsync wants a string that is already Base64-encoded plus a hash. A caller holding the input object therefore has to take it apart again, and has to know that the encoding done for it on creation is its own job on update.

The cause is that the mapping from the input to the three record DTOs exists only as nested initialisers inside the creation call. Nothing else can use it. An update written beside it would copy the same assignments, and the two copies could drift, most easily over the photo encoding. So I first pull that mapping out into ToNameRecord, ToBirthdateRecord and ToPhotoRecord, and then build the update on those.

Each of these takes the whole input rather than loose values. That keeps the assignments exactly as they stand in the creation call, including the null-forgiving mark on Photo, and it avoids fixing parameter types for properties such as BirthDate, whose declared type I would otherwise have to repeat. I put each mapping among the methods that update records, so the code that writes a kind of record stays close together. They are private and static, since they need nothing from the client.

The new method is UpdatePersonalAccountDataAsync. It reads Xtat from the input, as creation does, then awaits PutNameAsync and PutBirthDateAsync on the client, and finally PutPhotoAsync if there is a photo. Calling PostAsync again would be the shorter route, but that is the creation operation, and how the server treats a second post for the same key is not something I want to rely on. It would also require a photo every time, because the creation DTO is filled with one.

The photo is the part that needs a decision. On creation a null Photo is an error, and it surfaces as an ArgumentNullException before anything is sent. On update a missing photo has a natural meaning: the person changed something else. I check for a Photo with a Length greater than zero, so an empty array counts as missing as well. Encoding an empty array gives an empty string, and overwriting a stored photo with that is hardly ever what somebody correcting a name intends. When the photo is skipped, PhotoHash is not sent either, so the stored image and hash cannot end up mismatched.

Take an input with Initials "A.B.", LastName "Dijk" and a null Photo. Today the only method accepting it is the creation one, and it throws ArgumentNullException. Creation still does that afterwards, now from within ToPhotoRecord, while the update sends the name record and the birth date record and then completes without touching the photo.

Now give the same input a Photo holding the bytes 1, 2 and 3. Creation puts "AQID" in ImageAsBase64 both before and after, next to the unchanged PhotoHash. The update sends three requests, and the last carries that same "AQID" with the same hash. Without the new method a caller has to produce "AQID" itself before it can use PutPhotoAsync.

Three requests are not atomic, and I cannot make them so from here. I await them one after another instead of starting them together with Task.WhenAll. If the birth date request fails, its exception reaches the caller, the name has already been replaced and the photo has not been attempted. With parallel calls the outcome would be harder to state, and I would be assuming that the client copes with concurrent use. Sending the same input again is the obvious recovery, since each request carries a full record. The summary on the method states the partial outcome, so nobody mistakes it for a transaction.

Some comments need to follow. The header says each method builds the client's DTO and awaits the call, which no longer covers a method with up to three calls. The comment in the creation method says the photo is encoded there, and that moves to ToPhotoRecord; what must stay is the warning that creation requires a photo. The summary on PutPhotoAsync still holds, and I let it point to the new method for callers who have raw bytes.

The method lands on the class only. Callers that work through IPersonalAccountData will need the member declared there before they can reach it, which is a small follow-up. Adding a public method to the class does not disturb the interface it already implements, and no existing signature changes.

Tests should use a substitute client. With a photo, they should pin three puts under the input's Xtat in the order name, birth date, photo, with "AQID" for the bytes above. With a null and with an empty photo, they should pin two puts and no photo call. A failing birth date put should propagate and leave the photo unsent. For creation, one test should compare all fields of the posted DTO, and another should confirm that a null Photo still throws before PostAsync is reached.

@@ -1,8 +1,9 @@
 /*
  * Maps personal account data operations onto the client. These cover fetching data encrypted for a
  * supplied PEM RSA public key, getting a token, and getting a photo with that token. They also
- * create, update or delete name, birth date and photo records. Each method builds the client's DTO
- * from its arguments and awaits the call, and the class keeps no state beyond the client.
+ * create, update or delete name, birth date and photo records. Methods build the client's DTOs from
+ * their arguments and await one call each, except UpdatePersonalAccountDataAsync, which awaits up to
+ * three in turn. The class keeps no state beyond the client.
  */
 using Galrivan.ObbeZo.App.Implementation.Api;
 using Galrivan.ObbeZo.App.Implementation.Model;
@@ -39,26 +40,13 @@
     public async Task AddPersonalAccountDataAsync(PersonalAccountDataUserInput personalAccountDataUserInput)
     {
         // Creates the name, birth date and photo records in one post keyed by the input's Xtat.
-        // The photo bytes are Base64-encoded here, unlike PutPhotoAsync, which expects them
-        // already encoded. Photo is forced non-null with !, so a null Photo makes
-        // Convert.ToBase64String throw ArgumentNullException before any request is sent.
+        // A photo is required here: a null Photo makes ToPhotoRecord throw
+        // ArgumentNullException before any request is sent.
         await _personalAccountDataClient.PostAsync(personalAccountDataUserInput.Xtat, new PersonalAccountDataCreationDto
         {
-            Name = new NameRecordDto
-            {
-                Initials = personalAccountDataUserInput.Initials,
-                Prefix = personalAccountDataUserInput.Prefix,
-                LastName = personalAccountDataUserInput.LastName
-            },
-            Birthdate = new BirthdateRecordDto
-            {
-                Birthdate = personalAccountDataUserInput.BirthDate
-            },
-            Photo = new PhotoRecordDto
-            {
-                ImageAsBase64 = Convert.ToBase64String(personalAccountDataUserInput.Photo!),
-                Hash = personalAccountDataUserInput.PhotoHash
-            }
+            Name = ToNameRecord(personalAccountDataUserInput),
+            Birthdate = ToBirthdateRecord(personalAccountDataUserInput),
+            Photo = ToPhotoRecord(personalAccountDataUserInput)
         });
     }
 
@@ -72,6 +60,16 @@
         });
     }
 
+    private static NameRecordDto ToNameRecord(PersonalAccountDataUserInput personalAccountDataUserInput)
+    {
+        return new NameRecordDto
+        {
+            Initials = personalAccountDataUserInput.Initials,
+            Prefix = personalAccountDataUserInput.Prefix,
+            LastName = personalAccountDataUserInput.LastName
+        };
+    }
+
     public async Task PutBirthDateAsync(Guid xtat, DateTime birthdate)
     {
         await _personalAccountDataClient.PutBirthDateAsync(xtat, new BirthdateRecordDto
@@ -80,8 +78,17 @@
         });
     }
 
+    private static BirthdateRecordDto ToBirthdateRecord(PersonalAccountDataUserInput personalAccountDataUserInput)
+    {
+        return new BirthdateRecordDto
+        {
+            Birthdate = personalAccountDataUserInput.BirthDate
+        };
+    }
+
     /// <summary>
     /// Expects the photo already Base64-encoded and passes the hash on as given.
+    /// For raw photo bytes in a full input, use <see cref="UpdatePersonalAccountDataAsync"/>.
     /// </summary>
     public async Task PutPhotoAsync(Guid xtat, string photoAsBase64, string photoHash)
     {
@@ -92,6 +99,34 @@
         });
     }
 
+    private static PhotoRecordDto ToPhotoRecord(PersonalAccountDataUserInput personalAccountDataUserInput)
+    {
+        // Encodes the raw bytes; Photo is forced non-null with !, so callers decide what null means.
+        return new PhotoRecordDto
+        {
+            ImageAsBase64 = Convert.ToBase64String(personalAccountDataUserInput.Photo!),
+            Hash = personalAccountDataUserInput.PhotoHash
+        };
+    }
+
+    /// <summary>
+    /// Replaces the name and birth date records, and the photo record if the input carries a photo.
+    /// Each record is its own request, so a failure leaves the records sent before it replaced.
+    /// </summary>
+    public async Task UpdatePersonalAccountDataAsync(PersonalAccountDataUserInput personalAccountDataUserInput)
+    {
+        var xtat = personalAccountDataUserInput.Xtat;
+
+        await _personalAccountDataClient.PutNameAsync(xtat, ToNameRecord(personalAccountDataUserInput));
+        await _personalAccountDataClient.PutBirthDateAsync(xtat, ToBirthdateRecord(personalAccountDataUserInput));
+
+        // Without a new photo, the stored photo and its hash are left alone.
+        if (personalAccountDataUserInput.Photo is { Length: > 0 })
+        {
+            await _personalAccountDataClient.PutPhotoAsync(xtat, ToPhotoRecord(personalAccountDataUserInput));
+        }
+    }
+
     public async Task DeleteAsync(Guid xtat)
     {
         await _personalAccountDataClient.DeleteAsync(xtat);
